Corner joints in the obstacle-aware outward offset do not keep the distance they were given. On sharp corners the outline bulges past the allowed distance, while on thin tips it stops well short of it. It also always uses five points, so large offsets show flats. Where the two edges at a corner have different distances, the joint can fall behind the corner and cut into the previous edge's outline. Joints should follow the distances on both sides, stay evenly smooth at any offset, and never cut back. Construction of the offsetter must stay as it is; changed outlines at such corners are expected.

A joint between two offset edges is decided in two steps today. TraceHermiteArcBetweenMitersA2 shifts the line of each adjacent edge by its offset vector and intersects the two. If the intersection lies within gapDetectionSquared of the vertex, it becomes the only point. Otherwise a cubic curve is sampled at 0.25, 0.5 and 0.75, and with both end points that always makes five points.

The trouble with the cubic is that nothing ties it to the distance from the vertex. Its inner controls sit a full window distance along the perpendicular from each end point, whatever the angle of the turn. With equal distances d and a turn of angle θ, and with Perpendicular giving the tangents the control points evidently intend, the middle sample lies at d times (cos(θ/2) + 0.75 sin(θ/2)) from the vertex. That is close to d only around one particular angle.

Take distance 1 on both sides, the previous edge heading along +x with its normal at (0, 1), and a clockwise turn of 120 degrees, so the next normal is about (0.866, -0.5). The miter point would be at distance 2, beyond a survey radius of 1.5, so the curve is used. Its controls are (1, 1) and about (1.366, 0.366), and the middle sample comes out near (0.996, 0.575), about 1.15 from the vertex. For a tip that almost reverses, the same formula tends to 0.75. So one joint overshoots by 15 percent and another falls a quarter short.

This matters to real callers. Both support generators build the offsetter with a survey size of 1.5 times the offset, so with equal distances and no randomness every turn beyond roughly 96 degrees takes the curved branch. Those are the thin, pointed parts of a support outline, where the extra width is probably needed most.

The miter test has its own gap: it asks only how far the intersection is from the vertex, not on which side it lies. Keep the same previous edge with distance 1, turn by 45 degrees, and give the next edge distance 0.1. The shifted lines meet near (-0.859, 1), a squared distance of about 1.74, which passes the 2.25 limit. The joint is then a point 0.859 behind the corner, and the previous edge's outline is cut back by that much. If that edge is shorter than the cut, or has steps near its end, the path would probably cross itself.

The natural shape for this joint is an arc about the vertex. Any point of an outward offset at a convex corner is at the offset distance from that corner, so with equal distances the arc is exact. With unequal distances I let the radius run linearly with the angle from the incoming distance to the outgoing one. That meets both edges where they expect to be met and never exceeds the larger of the two distances. It also suits the last step described in the header, the shrink by the random margin, since an arc shrinks to a concentric arc.

I considered keeping the cubic and scaling its controls by the usual circle factor for the turn. That fixes moderate angles but degrades towards a half turn, which is exactly the tip case, and it gives no simple account of unequal distances. Sampling the existing cubic more densely would only draw the wrong shape more smoothly.

The number of points should come from how far a chord may stray from the arc. For radius r and tolerance e, a chord may span 2·acos(1 − e/r). I set JointTolerance to 0.01 in unscaled units. At radius 1 a chord spans about 0.283 radians, so the 120 degree turn gets eight chords and nine points, all at distance 1, with the middle one at (0.866, 0.5). A half turn gets twelve chords. The count grows with the square root of the radius, so large offsets stay cheap, and a radius no larger than the tolerance needs just one chord.

The direction of sweep needs care. The signed angle between the two normals is fine for ordinary turns, but near a half turn rounding can flip its sign and send the arc through the polygon instead of round the tip. I therefore take the size of the angle from the normals and its sign from the side of the incoming normal on which the previous edge is heading. Joints reach this code only for vertices without the IsCorner flag; I take those to be the convex ones, since the flagged ones get the sharp three-point form, and for convex turns the heading side is the correct one.

The miter point stays the preferred answer when it is valid, because it gives a clean single corner. I add the condition that it lies ahead of the incoming edge's end and before the outgoing edge's start. For equal distances on a convex corner the miter is always ahead of the corner, so those joints keep the single point they have today. I allow JointTolerance of slack so that a miter sitting practically on an end point does not switch form on rounding noise. An undefined intersection fails the comparisons and goes to the arc.

For the 45 degree example the miter is now rejected and the joint is traced with three chords. Its radii are 1, 0.7, 0.4 and 0.1, and the points run from (0, 1) through about (0.181, 0.676) and (0.2, 0.346) to about (0.071, 0.071). Nothing lies behind the corner any more. The blend can still reach further out than the smaller distance close to that edge's start, so the clearance to a nearby obstacle has to be checked in that configuration.

Some edge cases remain. A negative window distance is clamped to zero today for the control points while the end points use it unclamped; I do the same, clamping only the intermediate radii. Two nearly collinear edges with different distances give a sweep near zero and a single chord, which is simply a step from one distance to the other. Angles come from the edge directions rather than the scaled vectors, so a distance of zero on one side still has a usable direction.

The joint needs the heading of both adjacent edges, and OffsetVertex already holds links to both, so it is the right place for two small computed directions. They are valid only once the ring is closed, which is the same requirement the comment on closing the chain already states; that comment names the old method and has to be reworded. The header and the description of the miter radius also speak of the joint and need to match. The three-argument constructor and OffsetPolygon keep their signatures, so callers compile as before, but they receive different outlines at these corners, usually with more points.

Tests should go through OffsetPolygon with randomness 0. A long thin triangle with no obstacle close by should reach the full offset beyond its tip, within the tolerance plus whatever the later clean-up of close points costs, and should not exceed it along the joint. A square should keep its four mitered corners. A shape with an obstacle beside only one of two adjacent edges should show no notch in the free edge's outline near the shared corner. Running the tip case at a small and a large offset should show that the point count follows the radius.

@@ -4,9 +4,11 @@
  * long-integer coordinates of the polygon sets, and rings are converted to double points and back
  * at that same scale. In the obstacle path, each ring becomes a circular chain of OffsetVertex
  * objects linked through WindowPropagator edges. Edges are propagated against the obstacle points
- * and their pending windows are filtered. Each vertex then collects outline points for its corner
- * and for the step profile along its outgoing edge. Outlines are unioned per outer polygon, then
- * over all polygons, and finally shrunk by the random margin.
+ * and their pending windows are filtered. Each vertex then collects outline points for its joint
+ * and for the step profile along its outgoing edge. A joint is a sharp corner, a single miter point
+ * or a round arc about the vertex whose radius runs from the incoming edge's distance to the
+ * outgoing edge's distance. Outlines are unioned per outer polygon, then over all polygons, and
+ * finally shrunk by the random margin.
  */
 using Point = Geometry.Vectors.Vector2D;
 using Clipping;
@@ -28,6 +30,12 @@
 {
     public class PolygonOffsetter
     {
+        /// <summary>
+        /// Largest gap, in unscaled units, between a round joint and the chords that stand in for
+        /// it. Also the slack allowed when testing whether a miter point lies ahead of its edges.
+        /// </summary>
+        private const double JointTolerance = 0.01;
+
         private readonly double offsetDistance; 
         /// <summary>
         /// Offset in scaled coordinate units (times 1e7), the same scale ConvertToLongPair
@@ -35,8 +43,9 @@
         /// </summary>
         private readonly double scaledOffset; 
         /// <summary>
-        /// Squared radius around a vertex within which the miter intersection point is used instead
-        /// of a sampled curve.
+        /// Squared radius around a vertex within which the miter intersection point may be used
+        /// instead of a round arc. TryFindMiter also requires the point not to lie behind the
+        /// corner.
         /// </summary>
         private readonly double gapDetectionSquared; 
         /// <summary>
@@ -111,7 +120,7 @@
                     {
                         var pathSegments = new List<WindowPropagator>();
                         // Each vertex carries the IsConvexAt flag, which later decides between a
-                        // sharp three-point corner and a curved or mitered joint.
+                        // sharp three-point corner and a round or mitered joint.
                         var indexedSrcPoints = srcPoly
                             .Select((point, index) => new OffsetVertex(point, IsConvexAt(srcPoly, index)))
                             .ToList();
@@ -133,8 +142,8 @@
                         }
 
                         // Closing the chain makes both PrevEdge and NextEdge non-null on every
-                        // vertex, which ComputePointInBufferPath and
-                        // TraceHermiteArcBetweenMitersA2 dereference.
+                        // vertex, which ComputePointInBufferPath and the joint helpers it calls
+                        // dereference, directly or through the travel directions of the vertex.
                         pathSegments.Last().Target.NextEdge = pathSegments.First();
                         pathSegments.First().Source.PrevEdge = pathSegments.Last();
 
@@ -275,6 +284,11 @@
             return Geometry.Polygons.PolygonExtensions.Buffer(buffer, -scaledRandomOffset, PlateShape.Round);
         }
 
+        /// <summary>
+        /// Outline points of the joint at a vertex. The joint starts at the given distance from the
+        /// vertex along the previous edge's direction and ends at the source distance along the
+        /// next edge's direction.
+        /// </summary>
         private List<Point> ComputePointInBufferPath(OffsetVertex vertex, double distance, double source)
         {
             // When both distances are near zero, the vertex itself is the only outline point.
@@ -293,62 +307,96 @@
                 return new List<Point> { vertex.Point + A, vertex.Point, vertex.Point + B };
             }
 
-            return TraceHermiteArcBetweenMitersA2(vertex, A, B);
-        }
-
-        private List<Point> TraceHermiteArcBetweenMitersA2(OffsetVertex vertex, Point vectdirectionA, Point vectdirectionB)
-        {
-            Point directionA = vertex.Point + vectdirectionA;
-            Point directionB = vertex.Point + vectdirectionB;
+            // A valid miter point replaces the whole joint with a single point.
+            if (TryFindMiter(vertex, A, B, out Point miter))
+            {
+                return new List<Point> { miter };
+            }
+
+            return TraceRoundJoint(vertex, distance, source);
+        }
+
+        /// <summary>
+        /// Intersects the two edge lines after shifting each by its offset vector. The result is
+        /// usable only if it is close enough to the vertex and does not lie behind the corner on
+        /// either edge, where it would cut into that edge's outline.
+        /// </summary>
+        private bool TryFindMiter(OffsetVertex vertex, Point offsetA, Point offsetB, out Point miter)
+        {
+            Point start = vertex.Point + offsetA;
+            Point end = vertex.Point + offsetB;
 
             // Each line runs parallel to its adjacent edge, shifted by that edge's offset vector
             // and passing through the shifted far endpoint.
-            var lineA = new Segment(directionA, vertex.PrevEdge.Source.Point + vectdirectionA).Line;
-            var lineB = new Segment(directionB, vertex.NextEdge.Target.Point + vectdirectionB).Line;
-
-            Point extended = lineA.IntersectWith(lineB);
-
-            // A miter point close enough to the vertex replaces the whole curve with a single
-            // point.
-            if (extended.DistanceSquared(vertex.Point) <= gapDetectionSquared)
-            {
-                return new List<Point> { extended };
-            }
-            // Negative window distances are clamped to zero so the control points never move
-            // backward.
-            double thresholdA = Math.Max(0, vertex.PrevEdge.RightWindow.Distance);
-            double thresholdB = Math.Max(0, vertex.NextEdge.LeftWindow.Distance);
-
-            Point controlPointA = directionA;
-
-            var directionNextA = vertex.PrevEdge.Direction.Perpendicular(false);
-            Point controlPointAB = directionA + directionNextA * thresholdB;
-
-            Point directionNextB = vertex.NextEdge.Direction.Perpendicular(true);
-            Point controlPointBA = directionB + directionNextB * thresholdA;
-
-            Point controlPointB = directionB;
-
-            // Together with the two endpoints, these give five outline points per curved joint.
-            double[] segments = new double[] { 0.25, 0.5, 0.75 };
-
-            var allPoints = new List<Point> { directionA };
-
-            // Calculate Bézier points
-            foreach (double t in segments)
-            {
-                double oneMinusT = 1 - t;
-                // Cubic Bézier weights; at t = 0.5 they are 1/8, 3/8, 3/8, 1/8, so the midpoint
-                // leans equally on both inner controls.
-                Point point = controlPointA * (oneMinusT * oneMinusT * oneMinusT) +
-                              controlPointAB * (3 * oneMinusT * oneMinusT * t) +
-                              controlPointBA * (3 * oneMinusT * t * t) +
-                              controlPointB * (t * t * t);
-                allPoints.Add(point);
-            }
-
-            allPoints.Add(directionB);
-            return allPoints;
+            var lineA = new Segment(start, vertex.PrevEdge.Source.Point + offsetA).Line;
+            var lineB = new Segment(end, vertex.NextEdge.Target.Point + offsetB).Line;
+
+            miter = lineA.IntersectWith(lineB);
+
+            // Every comparison is false for an undefined intersection, so parallel lines that
+            // yield NaN fall through to the round joint.
+            bool closeEnough = miter.DistanceSquared(vertex.Point) <= gapDetectionSquared;
+            bool pastPrevEdge = Dot(miter - start, vertex.IncomingTravel) >= -JointTolerance;
+            bool beforeNextEdge = Dot(miter - end, vertex.OutgoingTravel) <= JointTolerance;
+
+            return closeEnough && pastPrevEdge && beforeNextEdge;
+        }
+
+        /// <summary>
+        /// Samples an arc about the vertex from the previous edge's direction to the next edge's
+        /// direction. The radius changes linearly with the angle, so equal distances give a true
+        /// circular arc.
+        /// </summary>
+        private static List<Point> TraceRoundJoint(OffsetVertex vertex, double startDistance, double endDistance)
+        {
+            Point startNormal = vertex.PrevEdge.Direction;
+            Point endNormal = vertex.NextEdge.Direction;
+
+            double sweep = JointSweep(vertex);
+            int segments = CountJointSegments(Math.Max(startDistance, endDistance), Math.Abs(sweep));
+
+            var outline = new List<Point> { vertex.Point + startNormal * startDistance };
+
+            for (int i = 1; i < segments; i++)
+            {
+                double t = (double)i / segments;
+                // Negative window distances are clamped to zero so the arc never passes through
+                // the vertex to its far side.
+                double radius = Math.Max(0, startDistance + (endDistance - startDistance) * t);
+                outline.Add(vertex.Point + Rotate(startNormal, sweep * t) * radius);
+            }
+
+            outline.Add(vertex.Point + endNormal * endDistance);
+            return outline;
+        }
+
+        /// <summary>
+        /// Signed angle from the previous edge's direction to the next edge's direction, at most
+        /// half a turn.
+        /// </summary>
+        private static double JointSweep(OffsetVertex vertex)
+        {
+            Point startNormal = vertex.PrevEdge.Direction;
+            Point endNormal = vertex.NextEdge.Direction;
+
+            double angle = Math.Abs(Math.Atan2(Cross(startNormal, endNormal), Dot(startNormal, endNormal)));
+
+            // The sign comes from the side the previous edge is heading to. Near half a turn the
+            // sign of the angle itself is only rounding noise and could send the arc inward.
+            return Cross(startNormal, vertex.IncomingTravel) < 0 ? -angle : angle;
+        }
+
+        /// <summary>
+        /// Number of equal chords that keep within JointTolerance of an arc. Radius 1 and half a
+        /// turn give 12.
+        /// </summary>
+        private static int CountJointSegments(double radius, double angle)
+        {
+            if (radius <= JointTolerance)
+                return 1;
+
+            double maxStep = 2 * Math.Acos(1 - JointTolerance / radius);
+            return Math.Max(1, (int)Math.Ceiling(angle / maxStep));
         }
 
         /// <summary>
@@ -395,6 +443,24 @@
         private static Point ConvertToPoint(LongPair px) => new Point(px.First / 1e7, px.Second / 1e7);
 
         private static LongPair ConvertToLongPair(Point py) => new LongPair(py.X * 1e7, py.Y * 1e7);
+
+        private static double Dot(Point a, Point b) => a.X * b.X + a.Y * b.Y;
+
+        /// <summary>
+        /// Positive when b points to the counterclockwise side of a.
+        /// </summary>
+        private static double Cross(Point a, Point b) => a.X * b.Y - a.Y * b.X;
+
+        /// <summary>
+        /// Rotates counterclockwise by an angle in radians; negative angles turn clockwise.
+        /// </summary>
+        private static Point Rotate(Point vector, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            return new Point(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
     }
 }
 
@@ -413,6 +479,9 @@
         public readonly Point Point;
         public WindowPropagator PrevEdge;
         public WindowPropagator NextEdge;
+        /// <summary>
+        /// True for a sharp three-point joint; false for a mitered or round one.
+        /// </summary>
         public readonly bool IsCorner;
         /// <summary>
         /// Stays null until the second pass of ComputeVoronoiDiagram assigns the result of
@@ -424,5 +493,15 @@
             Point = point;
             IsCorner = isCorner;
         }
+
+        /// <summary>
+        /// Unit direction in which the previous edge arrives at this vertex. Needs PrevEdge.
+        /// </summary>
+        public Point IncomingTravel => (PrevEdge.Target.Point - PrevEdge.Source.Point).Normalize();
+
+        /// <summary>
+        /// Unit direction in which the next edge leaves this vertex. Needs NextEdge.
+        /// </summary>
+        public Point OutgoingTravel => (NextEdge.Target.Point - NextEdge.Source.Point).Normalize();
     }
 }
